The INI reader can only answer questions about names the caller already knows. A caller that wants to find out which sections a file holds, or which keys a section has, has no way to ask. Today a count such as NGR in the GEN section has to be kept in step with the numbered sections by hand. The Windows profile functions can list both section names and key names, and this class claims to read files the way they do. Callers should be able to list sections and keys in the order they first appear in the file, spelled as written there.

The constructor reads every line once and keeps only two kinds of information. Section headers become entries in `sections`, a case-insensitive dictionary of case-insensitive dictionaries. Key lines become entries in whichever section is current. After that the object answers only `GetString` and the typed getters built on it, and every one of them needs an exact section name and key name. Nothing public exposes the dictionaries. A caller therefore cannot learn what is in the file except by guessing names and comparing against a default. The calling form probably works this way now: it reads NGR from GEN and then builds the group section names itself.

The gap matters because the class documents itself as behaving like the Windows profile functions, and those functions can list section names and, with a null key, the key names of a section. Filling that gap keeps to the file's own job of reading an INI file. It is not a generic helper bolted on. It is also small, because the constructor already visits every header and key in the order they appear.

I don't want to hand out the dictionaries' key collections. A `Dictionary` makes no promise about enumeration order, and callers would reasonably expect the order of the file, as the Windows functions give it. So I keep separate ordered lists. One is `sectionNames` for the sections. The other is `keyNames`, which maps a section name to its own list of keys and uses the same `OrdinalIgnoreCase` comparer, so a lookup matches names the same way `GetString` does. The two public methods return arrays copied from these lists. The caller gets a snapshot it can change freely.

The order has to follow the rules the parser already has. A repeated header reopens the earlier section, and only the first occurrence of a key is stored. So a section name is appended only in the branch where `TryGetValue` fails and a new dictionary is created. A key name is appended only inside the `!section.ContainsKey(key)` branch, next to the `section.Add` call. This means each name appears once. It is spelled as it was at its first occurrence, and it sits where it first appeared. Keys added when a section is reopened go to the end of that section's list, after the keys from its first part. That matches the merge the comments already describe.

The parser needs a local alongside `section` that points at the current section's key list. I set it after every header, whether the header is new or repeated, by indexing `keyNames` with the header name. Both dictionaries are filled together, so the entry always exists. Key lines before the first header are still skipped by the `section == null` check, so the null list is never touched. This keeps the loop a single pass with no second lookup per key.

Take a file containing "[G0]", "prd=Gasolie", "[GEN]", "NGR=3", "[g0]", "RDN=x", "PRD=y". Today a caller can only get "Gasolie" from `GetString("G0", "prd", ...)`, and has no way to learn that RDN exists without already knowing its name. With the lists in place, `GetSectionNames()` returns "G0", "GEN". The later "[g0]" reopens G0, so no third entry appears, and the first spelling is kept. `GetKeyNames("g0")` returns "prd", "RDN". The "PRD=y" line is a duplicate under the ignore-case comparer, so it is neither stored nor listed, and "Gasolie" still wins.

There are edge cases. When the file does not exist, the constructor returns before reading anything, so both lists stay empty: `GetSectionNames()` returns an empty array and `GetKeyNames` returns an empty array for any section. An unknown section also gives an empty array rather than null, so callers can loop without checking. A header written "[]" passes the `IndexOf(']') > 0` test and produces a section named by the empty string. It already exists in `sections`, so it is listed as well. Hiding it would make the listing disagree with what `GetString("", ...)` can find. A null section name reaches `TryGetValue` and throws `ArgumentNullException`, which is exactly what `GetString` already does with a null section. I keep the two consistent.

Nothing existing changes. `GetString`, `GetInt16` and `GetBoolean` still read only `sections`. The values stored and the first-occurrence rule stay as they are, and every existing call keeps its result. The header comment at the top of the file says the data lives in nested dictionaries and lookups are answered from memory. That is still true, but it should also mention that the file order of names is kept for listing, so I extend it by a sentence.

Tests should pin down several things. Section names come back in file order with their first spelling. A repeated header neither duplicates the section nor reorders it. Keys from a reopened section follow the earlier ones. A duplicate key in a different case is listed once. A missing section and a missing file both give empty arrays. Changing a returned array does not affect a later call. A key line before any header should appear in no list.

I prefer two narrow listing methods to one method returning a whole section's pairs, because callers can already fetch values through the typed getters. Plain names then give them their parsing rules for free.

@@ -1,6 +1,7 @@
 /*
  * Loads the whole INI file once into nested case-insensitive dictionaries, from section to key to
- * value, and answers later lookups from memory. The typed getters all go through GetString and
+ * value, and answers later lookups from memory. The names of sections and keys are also kept in
+ * the order they first appear, so callers can list them. The typed getters all go through GetString and
  * return the caller's default when the key is absent or its text doesn't parse.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Names in the order they first appear in the file, spelled as they were written there
+        // first. Dictionaries promise no order, so these lists keep it for the listing methods.
+        List<string> sectionNames = new List<string>();
+        Dictionary<string, List<string>> keyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniFile(string path)
         {
@@ -27,6 +33,8 @@
             // This stays null until the first header, so key lines that come before any section
             // are dropped.
             Dictionary<string, string> section = null;
+            // The key names of the current section, kept alongside it.
+            List<string> names = null;
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
@@ -43,7 +51,11 @@
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         sections.Add(name, section);
+                        // Only a new section is listed, so a reopened one keeps its first place.
+                        sectionNames.Add(name);
+                        keyNames.Add(name, new List<string>());
                     }
+                    names = keyNames[name];
                     continue;
                 }
 
@@ -55,7 +67,10 @@
                 // The first occurrence of a key wins, and the value keeps any later '=', so
                 // "a=b=c" stores "b=c".
                 if (!section.ContainsKey(key))
+                {
                     section.Add(key, line.Substring(eq + 1).Trim());
+                    names.Add(key);
+                }
             }
         }
 
@@ -66,6 +81,21 @@
             if (sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
                 return value;
             return defaultValue;
+        }
+
+        public string[] GetSectionNames()
+        {
+            // A copy, so the caller cannot change the list this object keeps.
+            return sectionNames.ToArray();
+        }
+
+        public string[] GetKeyNames(string section)
+        {
+            // An unknown section gives an empty array, so callers can loop without a check.
+            List<string> names;
+            if (keyNames.TryGetValue(section, out names))
+                return names.ToArray();
+            return new string[0];
         }
 
         public short GetInt16(string section, string key, short defaultValue)
